A player info packet that SM_PLAYER_INFO writes cannot be read back by SM_PLAYER_INFO. The reader uses the short in front of the nested stats as their length, but the writer always puts zero there, so the display, id, currency and clan values are then read from the wrong bytes. Writing should state the true length of the stats, so that a written packet reads back with the same values. A length that cannot be right should fail with an exception: a negative one on reading, or stats too long for the short on writing. Everything else about the layout stays as it is.

The two halves of SM_PLAYER_INFO disagree about the first short in the packet. ReadPacketData takes it as payloadSize, notes buffer.Position, builds playerStats through the factory, and then moves the buffer to position + payloadSize, wherever the nested read stopped. WritePacketData writes a literal 0 into that slot, writes the nested stats after it, and goes straight on to displayAds. Nothing in that method returns to the slot once the length is known.

Take nested stats that occupy 40 bytes, in a buffer that starts at 0, with a short taking two bytes. Today the slot holds 0 and the stats run from 2 to 42. The reader computes 2 + 0, goes back to 2 after building the stats, and reads displayAds from the first byte of the stats instead of from 42. With the new code the slot holds 40, the reader moves to 42, and displayAds is the first value it meets.

The damage does not stop at displayAds. Every flat value follows the frame in sequence, so one wrong start shifts all of them, and the strings make it worse because their content is decoded from unrelated bytes. The program copies playerId, playerName, clanId, hatId and others from a received packet into its game data, so a packet built locally, say for a replay or a test, would fill that data with nonsense. Packets from the server presumably carry a proper length already, which is why reading looks healthy on its own.

I want the writer to meet the reader's rule, not the other way round. The tempting small alternative is to let the reader treat 0 as "stay where the nested packet stopped". That would make a wrong length acceptable and leave any other reader of these bytes with the same trouble. The slot already exists and already means a length, so filling it correctly keeps the position, width and order of every field. Only the value in the slot changes.

The length is not known until the nested packet has been written, because WriteNestedPacketBody decides how much it emits. So I remember where the slot is, write the zero to reserve it, note where the nested packet starts, and note the position again when it ends. The difference is the length. Then I move back to the slot, write the real value, and move forward to the end so that displayAds lands exactly where it does now. I take the start from the buffer after the short is written, so the code never has to spell out how wide a short is.

This relies on buffer.position accepting a move back and then forward during writing. The reader already calls it to move around, and it is the same ByteBuffer type, so this probably holds for writing too, but it is the one thing I would confirm first. It is also possible that WriteNestedPacketBody fills the slot in some way of its own. I doubt it, and it would do no harm: the measured length covers everything between the slot and the flat values, which is exactly the distance the reader has to jump.

A signed short limits what can be stated. Stats of 32767 bytes still fit; 32768 do not. With a bare cast, 40000 bytes would become -25536, which trades a constant wrong length for an occasional one that is harder to find. The writer therefore throws an InvalidOperationException that names the length and the limit. It does so before going back to the slot, so a caller that catches it should discard the buffer, which by then holds the reserved zero and the stats.

The reader needs the matching check. If the slot says -1 and the nested packet starts at 2, the present code aims for position 1, inside the length slot itself, and carries on from there if the buffer allows it. No frame can have a negative length, so the new code throws a FormatException before building the stats. I check only the sign. A declared length of 0 is still accepted and behaves as it does today, so bytes already written with zero are neither rescued nor newly refused.

I considered also failing when the nested read runs past the declared end, and decided against it. If a sender's stats are shorter than the ones this program knows, the nested read may take a few bytes too many, yet the jump to the declared end still puts the flat values in the right place. A strict check would break that case. Stats longer than expected are handled by the same jump.

I also want the two halves of the frame next to each other, because the mismatch is easy to miss while each sits at the top of a long run of flat values. Reading and writing the frame move into a pair of private methods, and the two protected methods each start with one call. The cast to EatMePlayerStatsPD still throws before any flat value is read, and writing still needs a non-null playerStats. The comments on those points move with the code, and the opening description gains the writer's side of the rule.

The central test is a round trip: fill every field with a distinct value, write, return to the start, read, and compare them all, with clanName and hatId as the best witnesses because they come late. A second test should check that the first short equals the distance from the nested packet's start to displayAds. Two more belong at the borders: a slot of -1 must throw on reading, and stats one byte over 32767 must throw on writing while 32767 passes. A final one can declare a length larger than the nested packet consumes and check that displayAds is read from the declared end.

@@ -2,7 +2,8 @@
  * Carries a player's account snapshot: a size-framed nested EatMePlayerStatsPD first, then
  * fourteen flat values covering ids, currencies, referral and clan data, and a hat id. Because the
  * stats frame comes first, every later field depends on the reader jumping to that frame's
- * declared end.
+ * declared end. The writer keeps to the same rule: it measures the nested packet once it is
+ * written and stores that length in front of it, so a written packet can be read back.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	{
 		#region members
 
+		// Must be non-null when writing, and its nested form must fit in MaxStatsFrameSize bytes.
 		public EatMePlayerStatsPD playerStats;
 		public Boolean displayAds;
 		public Int64 playerId;
@@ -27,6 +29,9 @@
 		public String clanName;
 		public Boolean isClanLeader;
 		public Int16 hatId;
+
+		// The stats frame size travels as a signed short.
+		private const Int32 MaxStatsFrameSize = Int16.MaxValue;
 		
 		#endregion
 		//--------------------------------------------------------------------------
@@ -42,12 +47,7 @@
 
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
-			int payloadSize = protocol.ReadShort(buffer);
-			int position = buffer.Position;
-			// playerStats must be non-null when writing; on reading, a factory result of another
-			// type makes this cast throw before any flat field is read.
-			playerStats = (EatMePlayerStatsPD)pf.CreatePacket(buffer, null);
-			buffer.position(position + payloadSize);
+			ReadStatsFrame(protocol, buffer, pf);
 			displayAds = protocol.ReadBool(buffer);
 			playerId = protocol.ReadLong(buffer);
 			chips = protocol.ReadLong(buffer);
@@ -71,11 +71,7 @@
 
 		protected override void WritePacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
-			// This placeholder short fills the slot that the reader takes as the stats frame size
-			// before it builds the nested packet.
-			protocol.WriteShort(buffer, 0);
-			playerStats.SetPacketId(pf.GetPacketId(playerStats));
-			playerStats.WriteNestedPacketBody(protocol, buffer, pf);
+			WriteStatsFrame(protocol, buffer, pf);
 			protocol.WriteBool(buffer, displayAds);
 			protocol.WriteLong(buffer, playerId);
 			protocol.WriteLong(buffer, chips);
@@ -94,5 +90,43 @@
 		}
 
 		#endregion
+		//--------------------------------------------------------------------------
+		#region private
+
+		private void ReadStatsFrame(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
+		{
+			int payloadSize = protocol.ReadShort(buffer);
+			if (payloadSize < 0)
+			{
+				throw new FormatException("Negative player stats frame size: " + payloadSize);
+			}
+			int position = buffer.Position;
+			// A factory result of another type makes this cast throw before any flat field is read.
+			playerStats = (EatMePlayerStatsPD)pf.CreatePacket(buffer, null);
+			// The declared end counts, not the place where the nested packet stopped reading.
+			buffer.position(position + payloadSize);
+		}
+
+		private void WriteStatsFrame(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
+		{
+			// Reserve the size slot; the length is known only after the nested packet is written.
+			int sizePosition = buffer.Position;
+			protocol.WriteShort(buffer, 0);
+			int position = buffer.Position;
+			playerStats.SetPacketId(pf.GetPacketId(playerStats));
+			playerStats.WriteNestedPacketBody(protocol, buffer, pf);
+			int endPosition = buffer.Position;
+			int payloadSize = endPosition - position;
+			if (payloadSize > MaxStatsFrameSize)
+			{
+				throw new InvalidOperationException("Player stats frame size " + payloadSize + " exceeds " + MaxStatsFrameSize);
+			}
+			// Fill the slot, then return to the end so that the flat fields follow the frame.
+			buffer.position(sizePosition);
+			protocol.WriteShort(buffer, (Int16)payloadSize);
+			buffer.position(endPosition);
+		}
+
+		#endregion
 	}
 }
